Any measurement whose shape reaches past the edge of the video frame currently aborts processing. A pixel outside the picture makes the frame read throw, so measurements near the border cannot be processed at all. Shapes that are dragged slightly off-frame, or that sit at negative coordinates, are easy to produce.

I want an opt-in setting on the activity processor. When it is on, a shape is measured only on the part that lies inside the frame. When it is off, behaviour stays exactly as it is today, so existing processors and their results do not change.

Today each measurement's shape is turned into a list of pixels whose centres lie inside it. The shape can be a rectangle, an ellipse or a polygon. The list is built once per measurement, by scanning the ceiling of the path bounds and testing each centre with IsVisible. It is then handed to CalcMeanGrey for every frame from StartFrame to StopFrame, and also for the frame before StartFrame when there is one. CalcMeanGrey decodes the frame, calls GetPixel on every point in the list, sums the luminance, and divides by lstPixels.Count.

Nothing checks the points against the frame. The comment at the end of CalcMeanGrey says so openly: a pixel outside the frame makes GetPixel throw.

The pixel list comes purely from the shape geometry. A rectangle drawn partly off the picture therefore yields points with X or Y beyond the bitmap, or below zero. Take a 640 by 480 frame and a rectangle 630,470,20,20. The scan covers x and y from 630 to 649 and 470 to 489, which is 400 centres. Rows are scanned first, so the first failing call is GetPixel(640, 470). It throws before any value for that measurement is complete.

Because ActivityValues.Clear() runs only after the frame before StartFrame is read, that measurement keeps its old values when StartFrame is above zero, and is left empty when StartFrame is zero. Its AcquisitionStatus is not set to Acquired. The remaining measurements in the enumeration are never reached either.

What I want is a switch. When it is set, the points that fall outside the decoded frame are skipped, and the mean is taken over the points actually read. In that example, x 630 to 639 and y 470 to 479 remain, so each frame's mean grey is the average over those 100 pixels. The activity value is again the frame-to-frame difference of that mean.

With the switch off, the same rectangle still throws at GetPixel(640, 470), exactly as now. A shape wholly inside the frame gives identical numbers either way, because every point is read and the divisor equals the list length.

I could clip the list once, right after GetPixelsInsideShape, instead of inside CalcMeanGrey. That needs the frame size, and the only source of a size the file already uses is the decoded Bitmap from m_videoFileSource.GetFrame. Clipping up front would mean decoding an extra frame per measurement just to read Width and Height, on top of a per-frame decode that is already the expensive part.

Checking inside CalcMeanGrey costs four integer comparisons per pixel on a bitmap that is already in hand. It also needs nothing beyond Bitmap.Width and Bitmap.Height. All frames of one video share a size, so the subset of points read is the same for every frame, and the differences between consecutive means stay comparable. I keep GetPixelsInsideShape unchanged and add a comment before its return. The comment says the list is deliberately not clipped there, and where the clipping happens instead.

For the divisor, I count the pixels read in a local iCount and return dSum / iCount. With clipping off, a run that completes without throwing has read every point, so iCount equals lstPixels.Count and the result is bit-for-bit the old one. A shape with no pixel centre inside still divides 0.0 by 0 and gives NaN, as before.

With clipping on, a shape lying wholly outside the frame also ends up with iCount at 0 and yields NaN for every frame. That matches the existing behaviour for an empty shape rather than inventing a new failure mode. I rewrite the closing comment in CalcMeanGrey to say this, because its current claim that an outside pixel makes GetPixel throw becomes conditional.

The bounds test goes into a small private static helper, IsInsideFrame. It tests X and Y against zero and against the bitmap's Width and Height, with strict less-than on the upper side, since valid GetPixel indices run from 0 to Width - 1. The zero check matters because Rectangle.Ceiling of a path that starts left of or above the origin gives negative coordinates, which GetPixel rejects as well.

The setting itself is a private bool, false by default, exposed as a public ClipShapeToFrame property with a getter and a setter. Whoever owns the processor instance can then turn it on without subclassing. I also add a protected constructor overload taking the flag, which chains to the existing one, so a subclass can fix the choice at construction.

The existing one-argument constructor is untouched. The cardiology processor derives from this class and overrides CalculateResultsForMeasurement; it keeps compiling and behaving as it does. Its constructor probably calls the one-argument base constructor, and that path leaves the flag false.

The flag is read per frame, from inside CalcMeanGrey. Toggling it during ProcessMeasurements would mix clipped and unclipped means within one measurement, so the property's doc comment says it must not change while processing runs. I extend the summary of ProcessMeasurements to mention that a shape reaching outside the frame throws unless the setting is on. I also extend the summary of CalcMeanGrey to say the mean is over the pixels actually read.

I leave the log line alone. It still reports ActivityValues.Count, which is unaffected by clipping, because one value is still produced per frame from StartFrame to StopFrame. The status assignment and the order of CalculateResultsForMeasurement relative to it stay as they are too.

Tests should pin down four things. A fully inside rectangle such as 14,14,20,20 gives the same ActivityValues with the flag on and off. The 630,470,20,20 rectangle on a 640 by 480 source throws with the flag off and, with it on, produces means over exactly the 100 in-frame pixels. A shape at negative coordinates is clipped on the left and top edges as well. A shape entirely off-frame with the flag on yields NaN values rather than an exception.

@@ -15,10 +15,18 @@
     {
         private DebugLogFunction m_dlf;
         private VideoFileSource m_videoFileSource;
+        // off by default, so that a pixel outside the frame still makes GetPixel throw:
+        private bool m_bClipShapeToFrame;
 
         protected NZCMsmSActivityProcessorBase(DebugLogFunction dlf)
         {
             m_dlf = dlf;
+        }
+
+        protected NZCMsmSActivityProcessorBase(DebugLogFunction dlf, bool bClipShapeToFrame)
+            : this(dlf)
+        {
+            m_bClipShapeToFrame = bClipShapeToFrame;
         }
 
         protected VideoFileSource VideoFileSource
@@ -30,8 +38,28 @@
         }
 
         /// <summary>
+        /// when set, the pixels of a shape that lie outside the decoded frame are left out of the
+        /// mean grey level instead of making GetPixel throw. A shape partly outside the frame is
+        /// then measured on the part inside it; a shape wholly outside gives NaN values, like a
+        /// shape with no pixel centre inside. It is read for every frame, so it must not change
+        /// while ProcessMeasurements runs:
+        /// </summary>
+        public bool ClipShapeToFrame
+        {
+            get
+            {
+                return m_bClipShapeToFrame;
+            }
+            set
+            {
+                m_bClipShapeToFrame = value;
+            }
+        }
+
+        /// <summary>
         /// the measurements are handled in order, and the values of each one are replaced rather
-        /// than appended to:
+        /// than appended to. A shape that reaches outside the frame makes GetPixel throw, unless
+        /// ClipShapeToFrame is set:
         /// </summary>
         public void ProcessMeasurements(VideoFileSource videoFileSource, IEnumerable<NZCBaseSActivityMeasurementBase1> measurements)
         {
@@ -97,27 +125,46 @@
                     }
                 }
             }
+            // the list is not clipped to the frame here, because the frame size is only known once
+            // a frame is decoded; CalcMeanGrey leaves out the pixels outside it when
+            // ClipShapeToFrame is set:
             return lstPixels;
         }
 
         /// <summary>
-        /// decodes the whole frame once per call and disposes of it afterwards:
+        /// decodes the whole frame once per call and disposes of it afterwards. The mean is taken
+        /// over the pixels actually read, which are all of lstPixels unless ClipShapeToFrame is set:
         /// </summary>
         private double CalcMeanGrey(int iFrame, List<Point> lstPixels)
         {
             double dSum = 0;
+            int iCount = 0;
             using (Bitmap bmpFrame = m_videoFileSource.GetFrame(iFrame))
             {
                 foreach (Point pixel in lstPixels)
                 {
+                    if (m_bClipShapeToFrame && !IsInsideFrame(bmpFrame, pixel))
+                    {
+                        continue;
+                    }
                     Color color = bmpFrame.GetPixel(pixel.X, pixel.Y);
                     // the weights add up to 1, so white gives 255 and pure red gives 76.245:
                     dSum += 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+                    iCount++;
                 }
             }
             // a shape with no pixel centre inside gives 0 / 0 = NaN. A pixel outside the frame
-            // makes GetPixel throw:
-            return dSum / lstPixels.Count;
+            // makes GetPixel throw, unless ClipShapeToFrame is set; then it is skipped, and a
+            // shape with no pixel inside the frame gives NaN as well:
+            return dSum / iCount;
+        }
+
+        /// <summary>
+        /// true when GetPixel accepts the pixel, that is 0 &lt;= X &lt; Width and 0 &lt;= Y &lt; Height:
+        /// </summary>
+        private static bool IsInsideFrame(Bitmap bmpFrame, Point pixel)
+        {
+            return pixel.X >= 0 && pixel.Y >= 0 && pixel.X < bmpFrame.Width && pixel.Y < bmpFrame.Height;
         }
     }
 }
